The one-window check in the navigation tests only covers the five menu windows. It ignores dialogs entirely. The game-scene tests fall back on scattered contains/does-not-contain checks for a window or two. A stray WindowCompleted next to the paused window, or a quit or rate dialog that never closed, can therefore pass unnoticed. I want the same exact check available for the game scene's windows, with a way to state which dialog, if any, should be open. The existing menu and game-scene tests should then use it wherever they assert what is on screen.

Today AssertOnlyWindow takes a window name, reads the rendered screen once and loops over MenuWindows. For each entry it requires that "[" + window + "]" appears exactly when that entry is the expected name. It then requires NavigationManager's current window to carry that name. This is a strong check, but it is bound to the menu list. It also says nothing about dialogs. WindowQuit, WindowInformation and WindowRate all render their bracketed names, as the existing Contains and DoesNotContain checks show, yet none of them is covered.

That gap shows up in two ways. In the menu tests, a dialog left open after a back step or after Escape would not fail AssertOnlyWindow. The only dialog checks in EscapeAtTheQuitDialogClosesItWithoutQuitting are a separate Contains and DoesNotContain for WindowQuit. In the game-scene tests there is no exact check at all. GameSceneShowsOneWindowAndHasNoBack asserts that WindowPausedFailed is present and WindowPlaying absent, but says nothing about WindowCompleted. EscapeAfterCompletionClosesTheRateDialogBeforeLeaving checks Rate and Completed individually and never checks the playing or paused windows.

What I want is one helper that takes the list of windows to check, the expected window, and optionally the expected dialog. The existing single-argument AssertOnlyWindow stays as a thin wrapper over the menu list, so every current call keeps working. I add two lists next to MenuWindows. GameWindows holds WindowPlaying, WindowPausedFailed and WindowCompleted, the three game windows these tests already name. Dialogs holds WindowQuit, WindowInformation and WindowRate. The dialog list is checked on every call, whichever window list is passed. A null dialog means none may be on screen, and a named dialog must be the only one.

I considered making AssertOnlyWindow search every known window regardless of scene, merging the two lists. That would work, because a menu window never renders in the game scene. But it would hide which scene a test expects to be in, and the failure would read the same whichever side was wrong. Passing the list makes the call site say "this is the game scene". It also keeps MenuWindows with its ordering comment untouched, since the back test walks it by index. The other option was a second helper just for game windows. That would duplicate the loop for no gain, so a list parameter is simpler.

For dialogs I considered a separate AssertNoDialog helper. But the point of the original comment is that checking everything at once catches what was left behind by mistake. Folding dialogs into the same call means every existing AssertOnlyWindow call also starts proving that no dialog is open. The back test's six calls now also prove that no quit or rate dialog appeared on the way back down the stack. That sharpens the checks without loosening any.

The current-window assertion stays as it is, also when a dialog is expected. NavigationManager has a separate CloseCurrentDialog, and the rate dialog is described as sitting over the completed window. So dialogs are probably tracked apart from the current window, and GetCurrentWindow probably still returns the covered window while a dialog is open. The new calls made with a dialog pin that down. If the manager ever started reporting the dialog as the current window, those calls would fail. That is the behaviour I want the tests to guard.

Take the ShowDialog test after the first frames. The screen shows the menu, the information dialog titled "First", and nothing else. Under the current lines only "Title: First" and the absence of "[WindowQuit]" are checked. Under the new lines, the added AssertOnlyWindow(MenuWindows, "WindowMenu", "WindowInformation") requires several more things. WindowMenu must be visible and no other menu window may be. "[WindowInformation]" must be present, and neither "[WindowQuit]" nor "[WindowRate]" may appear. The current window must be WindowMenu. After closing and showing the quit dialog, the same call with "WindowQuit" requires the information dialog gone and the quit dialog present. That covers both existing assertions and more, and I keep the existing ones beside it as readable intent.

In the Escape-at-menu test, after the first Escape I add a call expecting WindowMenu with WindowQuit open. That pins down that the quit dialog overlays the menu rather than replacing it. After the second Escape, the existing AssertOnlyWindow("WindowMenu") now also covers the dialog, alongside the explicit DoesNotContain I leave in place.

For the game scene, after StartCampaignLevel(1) I assert that WindowPlaying is the only game window. That is probably what the level starts with, since the next step clicks OnPauseClick on WindowPlaying. After the pause click I assert that WindowPausedFailed is the only one. This is the "replaces instead of stacking" claim in the doc comment, now including WindowCompleted. After the ignored GoBack I assert the same again, next to the existing name and contains checks.

In the completion test, after ReachFlag the screen should hold WindowCompleted with WindowRate over it, and neither WindowPlaying nor WindowPausedFailed. The first Escape must leave WindowCompleted alone with no dialog. After the second Escape the scene is "Menu", and I assert WindowMenu as the only menu window with no dialog. That works because Navigation() looks the manager up by name on each call, as its comment says, so it finds the menu scene's manager once the scene has changed.

There are edge cases in the screen matching. The bracketed form avoids substring collisions such as WindowPlaying against some longer name. The dialog check uses the same form, so a title line like "Title: First" cannot match a dialog name. Passing GameWindows while the menu is loaded would fail on the current-window check and on the missing expected window. That is correct, since the caller has named the wrong scene.

The header comment at the top says AssertOnlyWindow checks every menu window. That becomes false, so I reword it to cover the chosen window list plus every dialog. I also give each new list a short summary in the style of the MenuWindows one, and document the new helper's null-dialog meaning. Nothing under test changes. Only the test helpers and the assertions inside these five tests do, and no existing check is removed or weakened.

@@ -2,7 +2,8 @@
  * Drives the menu through host commands and checks which window names show in brackets on the
  * rendered screen, alongside NavigationManager's current window. Each test starts at the main menu
  * and runs a couple of frames after each click or key before reading the screen. AssertOnlyWindow
- * checks every menu window at once, so a window left visible by mistake also fails the test.
+ * checks every window of the given scene list at once, plus every dialog, so a window or dialog left
+ * visible by mistake also fails the test.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,16 @@
     /// the entry before it.
     /// </summary>
     static readonly string[] MenuWindows = { "WindowMenu", "WindowGameModes", "WindowLevels", "WindowGarage", "WindowShop" };
+
+    /// <summary>
+    /// Windows of the game scene; exactly one of them is on screen at a time.
+    /// </summary>
+    static readonly string[] GameWindows = { "WindowPlaying", "WindowPausedFailed", "WindowCompleted" };
+
+    /// <summary>
+    /// Dialogs drawn over a window of either scene; at most one is open at a time.
+    /// </summary>
+    static readonly string[] Dialogs = { "WindowQuit", "WindowInformation", "WindowRate" };
 
     [Fact]
     public void BackReturnsThroughTheStackInReverseOrder()
@@ -47,8 +58,10 @@
     public void GameSceneShowsOneWindowAndHasNoBack()
     {
         StartCampaignLevel(1);
+        AssertOnlyWindow(GameWindows, "WindowPlaying");
         NavigationManager navigation = Navigation();
         Run("click WindowPlaying OnPauseClick", "frames 2");
+        AssertOnlyWindow(GameWindows, "WindowPausedFailed");
 
         Assert.False(navigation.CanGoBack());
         navigation.GoBack();
@@ -56,6 +69,7 @@
         Assert.Equal("WindowPausedFailed", navigation.GetCurrentWindow().name);
         Assert.Contains("[WindowPausedFailed]", Screen);
         Assert.DoesNotContain("[WindowPlaying]", Screen);
+        AssertOnlyWindow(GameWindows, "WindowPausedFailed");
     }
 
     /// <summary>
@@ -73,12 +87,14 @@
 
         Assert.Contains("Title: First", Screen);
         Assert.DoesNotContain("[WindowQuit]", Screen);
+        AssertOnlyWindow(MenuWindows, "WindowMenu", "WindowInformation");
 
         navigation.CloseCurrentDialog();
         navigation.ShowDialog(WindowQuit.Tag);
         Run("frames 2");
         Assert.Contains("[WindowQuit]", Screen);
         Assert.DoesNotContain("[WindowInformation]", Screen);
+        AssertOnlyWindow(MenuWindows, "WindowMenu", "WindowQuit");
     }
 
     /// <summary>
@@ -90,6 +106,7 @@
     {
         Run("key Escape", "frames 2");
         Assert.Contains("[WindowQuit]", Screen);
+        AssertOnlyWindow(MenuWindows, "WindowMenu", "WindowQuit");
 
         Run("key Escape", "frames 2");
         Assert.DoesNotContain("[WindowQuit]", Screen);
@@ -107,14 +124,17 @@
         StartCampaignLevel(1);
         ReachFlag();
         Assert.Contains("[WindowRate]", Screen);
+        AssertOnlyWindow(GameWindows, "WindowCompleted", "WindowRate");
 
         Run("key Escape", "frames 2");
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.DoesNotContain("[WindowRate]", Screen);
         Assert.Contains("[WindowCompleted]", Screen);
+        AssertOnlyWindow(GameWindows, "WindowCompleted");
 
         Run("key Escape", "frames 2");
         Assert.Equal("Menu", Application.loadedLevelName);
+        AssertOnlyWindow("WindowMenu");
     }
 
     /// <summary>
@@ -127,11 +147,26 @@
 
     void AssertOnlyWindow(string name)
     {
+        AssertOnlyWindow(MenuWindows, name);
+    }
+
+    /// <summary>
+    /// Checks that name is the only one of windows on screen and is the current window, and that
+    /// dialog is the only dialog on screen; a null dialog means no dialog may be open. A dialog draws
+    /// over the current window, so name stays current while it is open.
+    /// </summary>
+    void AssertOnlyWindow(string[] windows, string name, string dialog = null)
+    {
         string screen = Screen;
-        foreach (string window in MenuWindows)
+        foreach (string window in windows)
         {
-            // Each menu window must be on screen exactly when it is the expected one.
+            // Each listed window must be on screen exactly when it is the expected one.
             Assert.Equal(window == name, screen.Contains("[" + window + "]"));
+        }
+        foreach (string shown in Dialogs)
+        {
+            // The same holds for each dialog, whichever scene is loaded.
+            Assert.Equal(shown == dialog, screen.Contains("[" + shown + "]"));
         }
         Assert.Equal(name, Navigation().GetCurrentWindow().name);
     }
